Some ORFS settings do not restart the measurement when they change, although they are registered as nodes in the dependency graph just like the ones that do. Resolution bandwidth, video bandwidth, their auto flags, and the log-averaging type for BTS and for MS have a named node but no entry among the restart sources, so a running measurement can carry on with results taken under the old setting. Changing any of these six should abort and restart the measurement. Everything that restarts it today must keep doing so, and a newly registered setting of this kind should not be forgotten so easily.

The instigation nodes exist to give a plain measurement field a name in the dependency graph. Each one is built from a field and a string, for example m_radioDevice with "RadioDeviceDepInfo", and other nodes then refer to that string. The largest consumer is the array of names whose changes abort and restart the measurement, which is filled by hand a little further on and ends up in the GeneralAbortAndRestartDepInfo constructor.

The comment above the registrations says that every string there appears verbatim in the restart list. That is not true. Thirty-one instigation nodes are registered and only twenty-five of their names are in the array. The six left out are "ResBwDepInfo", "ResBwAutoDepInfo", "VideoBwsDepInfo", "VideoBwAutoDepInfo", "ModAvgMethodTypeLogBtsDepInfo" and "ModAvgMethodTypeLogMsDepInfo". So the code's own stated rule is broken for exactly the settings the task names.

The cause is that each name has to be written twice, once where the node is created and once in the array, with nothing linking the two. Leaving out the second copy gives no compile error. The node is still created and still fires, but the restart node does not know it should listen. I see nothing that marks the six as deliberate exceptions, and the comment points the other way.

The consequence matters most for averaged results. Suppose a user changes m_resBw from 30 kHz to 100 kHz while a measurement is running. Under the present code the node "ResBwDepInfo" reports the change, but that string is not among the restart names, so this list starts nothing. Data taken at 30 kHz may then be combined with data taken at 100 kHz. With the new code the same string is among the restart names, and the change aborts and restarts the measurement.

A second input shows what must not move. When m_transCloseOffsetRbw changes, its node carries the name "TransCloseOffsetRbwDepInfo));", with the stray punctuation included, and the array holds the same odd string, so the restart works today. After the change that name still reaches the restart node, character for character, because it comes from the registration itself. I leave the spelling alone, since other trigger lists probably use it too.

The smallest answer is to type the six missing strings into the array. It would fix today's gap and leave the cause where it is: the next field given an instigation node would need the same second entry and could be forgotten in the same silent way. The task asks for that to become harder, so I want the act of registering the node to be what makes it a restart source.

I do that with a list, instigationRestartNames, and a small delegate, restartOn, which stores a name and returns it unchanged. A registration then reads new InstigationDepInfo(m_resBw, restartOn("ResBwDepInfo")). The constructor still receives a plain string and the field is passed as before, so the nodes themselves are the same. The delegate is local to the method because nothing outside it needs the collected names.

I considered reading the name back from the finished node instead, which would avoid the wrapper. That relies on InstigationDepInfo exposing its name, and nothing in these lines shows that it does. A helper method taking the field and the name has a similar problem: the fields are of different kinds, and I would have to pick a common parameter type for them. Passing the string through a Func<string, string> needs neither assumption, and both System and System.Collections.Generic are already imported.

Once the names are collected at registration, keeping the twenty-five copies in the array would only preserve the double entry and hand each name over twice. The array should therefore hold just the names that come from other nodes, such as "IfGainStateDepInfo", "MeasTypeDepInfo", "PowRefCarrTypeDepInfo", "ModCarrierRbwDepInfo" and the custom list names. "ModCarrierRbwDepInfo" deserves care, because it looks like its instigation neighbour "ModCarrierRbwAutoDepInfo" but has no instigation registration, so it has to stay written out.

The collected names go into depNames straight after the literal array and before the GSM names. The set given to the restart node is thus the present one plus six. The order does shift, since names such as "AverageBurstsDepInfo" now follow the literal ones instead of sitting between them. A list of restart sources is probably treated as a set, but I should confirm that GeneralAbortAndRestartDepInfo attaches no meaning to position.

Bandwidth settings come in pairs with their auto flags, so one user action may fire two nodes, for instance when a manual bandwidth also clears its auto flag. That shape is already present among the restart names: "VbwAvgTypeDepInfo" sits beside "VbwAvgTypeAutoDepInfo", and "ModCarrierRbwDepInfo" beside "ModCarrierRbwAutoDepInfo". Whatever the restart node does with two triggers close together, it has to cope with that now, so the new pairs bring no new kind of situation.

Bandwidths can also move without the user touching them, through coupling to other settings. Several likely sources, such as "MeasTypeDepInfo", "WideBandNoiseDepInfo" and the offset bandwidth names, already restart the measurement, so the extra trigger should mostly coincide with a restart that happens anyway. What I still have to check is that starting a measurement does not itself write a new value into m_resBw or m_videoBw, because that could make a restart ask for another one.

Callers have nothing to adapt. The OrfsMeasurement constructor runs InitializeDependencyResolver once, with the same signature, and the graph is built as before. The visible difference is that changing any of the six settings now aborts the run and begins it again, so averages collected so far start over. If some future field needs a name but must not restart anything, its registration can pass the bare string, and the comment there should say so, replacing the claim that is false today. The overview at the top of the file and the remark about the ArrayList also need to mention the new source of names.

A test should pin down the names that reach the restart node: all thirty-one instigation names, each exactly once, including the oddly punctuated ones such as "MultiOffsetFreqListDepInfo));" and "MinFreqUsingDtdDepInfo;". It should also change each of the six settings on a running measurement and expect a restart, and do the same for one that already worked, such as m_fastAverage. Finally it should confirm that "IfGainAutoDepInfo" and the custom list names are still handed over, since those continue to depend on the written array.

@@ -2,7 +2,8 @@
  * Builds the measurement's parameter dependency graph. Each block creates nodes whose type ends in
  * DepInfo, ties them to measurement fields or to DataDictionary, and adds them to
  * _dependencyResolver. Most nodes name the nodes that trigger them, either by a string name or by
- * a Type. Restart nodes list the names whose changes abort and restart the measurement. The
+ * a Type. Restart nodes list the names whose changes abort and restart the measurement, and
+ * instigation nodes add their own names to that list as they are registered. The
  * resolver gets its state lock and has tracing turned off, then the SCPI custom-list nodes are
  * added, and Init is called last, after every Add in the method.
  */
@@ -502,40 +503,48 @@
 			#endregion
 
 			#region InstigationDepInfos
-			// Instigation nodes give a plain field a name in the graph. That lets trigger lists
-			// and the restart list below refer to it, and each string here appears verbatim in
-			// that list.
-			_dependencyResolver.Add(new InstigationDepInfo(m_radioDevice, "RadioDeviceDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_centerFreq, "CenterFrequencyDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_resBw, "ResBwDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_resBwAuto, "ResBwAutoDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_videoBw, "VideoBwsDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_videoBwAuto, "VideoBwAutoDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_orfsAverageBursts, "AverageBurstsDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_orfsAverageState, "AverageStateDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_multiOffsetFreqList, "MultiOffsetFreqListDepInfo));"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_singleOffsetFreq, "SingleOffsetFreqDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_widebandNoise, "WideBandNoiseDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_fastAverage, "FastAverageDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_fastPeakDet, "FastPeakDetDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_modCarrierRbwAuto, "ModCarrierRbwAutoDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_modCloseOffsetRbw, "ModCloseOffsetRbwInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_modFarOffsetRbw, "ModFarOffsetRbwDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_modFar2OffsetRbw, "ModFar2OffsetRbwDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_transCarrierRbw, "TransCarrierRbwDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_transCloseOffsetRbw, "TransCloseOffsetRbwDepInfo));"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_transFarOffsetRbw, "TransFarOffsetRbwDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_modAverageMethod, "ModAverageMethodDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_transAverageMethod, "TransAverageMethodDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_minFreqUsingDtd, "MinFreqUsingDtdDepInfo;"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_transCaptureTime, "TransCaptureTimeDepInfo;"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_modRefPowerAuto, "ModRefPowerAutoDepInfo;"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_transRefPowerAuto, "TransRefPowerAutoDepInfo;"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_transRefPowerType, "TransRefPowerTypeDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_vbwAvgType, "VbwAvgTypeDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_vbwAvgTypeAuto, "VbwAvgTypeAutoDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_modAvgMethodTypeLogBts, "ModAvgMethodTypeLogBtsDepInfo"));
-			_dependencyResolver.Add(new InstigationDepInfo(m_modAvgMethodTypeLogMs, "ModAvgMethodTypeLogMsDepInfo"));
+			// Instigation nodes give a plain field a name in the graph, so that trigger lists can
+			// refer to it. restartOn also records the name as a restart source and returns it
+			// unchanged. A field that needs a name but must not restart the measurement passes
+			// the bare string instead.
+			var instigationRestartNames = new List<string>();
+			Func<string, string> restartOn = name =>
+			{
+				instigationRestartNames.Add(name);
+				return name;
+			};
+
+			_dependencyResolver.Add(new InstigationDepInfo(m_radioDevice, restartOn("RadioDeviceDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_centerFreq, restartOn("CenterFrequencyDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_resBw, restartOn("ResBwDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_resBwAuto, restartOn("ResBwAutoDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_videoBw, restartOn("VideoBwsDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_videoBwAuto, restartOn("VideoBwAutoDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_orfsAverageBursts, restartOn("AverageBurstsDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_orfsAverageState, restartOn("AverageStateDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_multiOffsetFreqList, restartOn("MultiOffsetFreqListDepInfo));")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_singleOffsetFreq, restartOn("SingleOffsetFreqDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_widebandNoise, restartOn("WideBandNoiseDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_fastAverage, restartOn("FastAverageDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_fastPeakDet, restartOn("FastPeakDetDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_modCarrierRbwAuto, restartOn("ModCarrierRbwAutoDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_modCloseOffsetRbw, restartOn("ModCloseOffsetRbwInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_modFarOffsetRbw, restartOn("ModFarOffsetRbwDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_modFar2OffsetRbw, restartOn("ModFar2OffsetRbwDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_transCarrierRbw, restartOn("TransCarrierRbwDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_transCloseOffsetRbw, restartOn("TransCloseOffsetRbwDepInfo));")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_transFarOffsetRbw, restartOn("TransFarOffsetRbwDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_modAverageMethod, restartOn("ModAverageMethodDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_transAverageMethod, restartOn("TransAverageMethodDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_minFreqUsingDtd, restartOn("MinFreqUsingDtdDepInfo;")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_transCaptureTime, restartOn("TransCaptureTimeDepInfo;")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_modRefPowerAuto, restartOn("ModRefPowerAutoDepInfo;")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_transRefPowerAuto, restartOn("TransRefPowerAutoDepInfo;")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_transRefPowerType, restartOn("TransRefPowerTypeDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_vbwAvgType, restartOn("VbwAvgTypeDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_vbwAvgTypeAuto, restartOn("VbwAvgTypeAutoDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_modAvgMethodTypeLogBts, restartOn("ModAvgMethodTypeLogBtsDepInfo")));
+			_dependencyResolver.Add(new InstigationDepInfo(m_modAvgMethodTypeLogMs, restartOn("ModAvgMethodTypeLogMsDepInfo")));
 			
 			// Names whose changes abort and restart the measurement. typeof(...).Name gives the
 			// bare class name, for example "InternalPreampOnOffDepInfo", so those entries follow
@@ -547,28 +556,12 @@
 				typeof(InternalPreampOnOffDepInfo).Name,
 				typeof(InternalPreampBandDepInfo).Name,
 				typeof(MicrowavePathControlDepInfo).Name,
-				"RadioDeviceDepInfo",
-				"CenterFrequencyDepInfo",
 				"IfGainAutoDepInfo",
 				"IfGainStateDepInfo",
-				"AverageBurstsDepInfo",
-				"AverageStateDepInfo",
 				"MeasTypeDepInfo",
 				"MeasMethodDepInfo",
-				"MultiOffsetFreqListDepInfo));",
-				"SingleOffsetFreqDepInfo",
-				"WideBandNoiseDepInfo",
-				"FastAverageDepInfo",
-				"FastPeakDetDepInfo",								
 				"PowRefCarrTypeDepInfo",
 				"ModCarrierRbwDepInfo",
-				"ModCarrierRbwAutoDepInfo",
-				"ModCloseOffsetRbwInfo",
-				"ModFarOffsetRbwDepInfo",
-				"ModFar2OffsetRbwDepInfo",				
-				"TransCarrierRbwDepInfo",
-				"TransCloseOffsetRbwDepInfo));",
-				"TransFarOffsetRbwDepInfo",
 				"CustomModFreqListDepInfo",
 				"CustomModStateListDepInfo",
 				"CustomModResBwListDepInfo",
@@ -583,13 +576,6 @@
 				"CustomTransApplyListDepInfo",
 				"RefPowerAverageDepInfo",
 				"RefPowerAverageStateDepInfo",
-				"ModAverageMethodDepInfo",
-				"TransAverageMethodDepInfo",
-				"MinFreqUsingDtdDepInfo;",
-				"TransCaptureTimeDepInfo;",
-				"ModRefPowerAutoDepInfo;",
-				"TransRefPowerAutoDepInfo;",
-				"TransRefPowerTypeDepInfo",
 			 	typeof(MultiCarrierLimitExceptionDepInfo).Name,
 				typeof(TestLimitExceptionTypeDepInfo).Name,
 				typeof(MultiCarrierLimitExceptionCutOffDepInfo).Name,
@@ -597,13 +583,14 @@
 				typeof(NonContiguousRegionDepInfo).Name,
 				typeof(TxBandExtensionForMcDepInfo).Name,
 				typeof(OrfsPhNoiseOptDepInfo).Name,
-				"VbwAvgTypeDepInfo",
-				"VbwAvgTypeAutoDepInfo"
-			};
-
-			// ArrayList is used so the shared GSM restart names and the optional noise-correction
-			// name can be appended before the array is built.
+			};
+
+			// ArrayList is used so the instigation names recorded above, the shared GSM restart
+			// names and the optional noise-correction name can be appended before the array is
+			// built.
 			ArrayList depNames = new ArrayList(restartTriggerDepInfoNames);
+
+			depNames.AddRange(instigationRestartNames);
 
 			depNames.AddRange(GsmModeParamFactory.GsmRestartDepInfoNameList);
 
